Search results can be narrowed by intersection or widened by union, but nothing removes matches. A query such as "car but not red" cannot be expressed: the items matched by an unwanted keyword, or present in another result, cannot be taken out. An exclusion operation is wanted, both for a single keyword entry on a result in place and between two results, to support negative search terms.

Today a result is built by Add, which folds every item of a keyword entry into the map of item identifier to matched keyword entries. Two results are then combined with Intersect, which keeps only items found in both, or Union, which keeps items from either. The only in-place narrowing is TrimToPhrase and TrimToOrderedTerms, and both filter on word positions. No operation drops an item because some other keyword matched it. A search expression evaluator, which is probably what QueryItemsBySearchExpression does before handing the result to its callers, has no way to honour a negated term.

I want two forms of the same idea. The first is an instance method, Exclude, next to Add. It takes a keyword entry and removes every item identifier that entry holds from the result. It is the natural counterpart of Add, because the evaluator already holds keyword entries, and it narrows the result in place just as the trim methods do. The second is a static Except(setA, setB) beside Intersect and Union. It returns a new result holding the items of setA that setB lacks, for negating a whole sub-expression. I considered computing the difference through Union and Intersect, but the two operators cannot produce a set difference. A flag on Intersect would muddy a method whose behaviour is already documented in detail.

Except follows the sharing rules the header already states. It reuses setA's inner dictionaries instead of copying them, the same way Union shares the inner maps it takes unchanged. Calling Add on the result would also change setA's inner maps, because Add inserts into an existing inner map, though the trimming methods only remove outer keys and never touch an inner map. The kept items keep all of setA's keyword entries. setB's keywords are never merged in, since an excluded item should not be there anyway, and a later TrimToPhrase on the difference should see only setA's positions. A null inner map in setA is carried over as it is, just as Union carries over setA's entries without checking them. The header comment lists the operations, so it needs to name Exclude and Except too.

Take results whose outer keys are {1, 2, 3} for setA and {2} for setB. Intersect gives {2} and Union gives {1, 2, 3}; no call gives {1, 3}. With the new lines, Except(setA, setB) gives {1, 3}, with items 1 and 3 keeping exactly setA's inner maps. For Exclude, take a result {1, 2, 3} and a keyword entry whose items are 2 and 5. Exclude leaves {1, 3}. Item 5 is silently ignored, because Dictionary.Remove returns false for a missing key instead of throwing. A keyword entry that lists the same item twice is therefore harmless as well.

Tests should check that Except on disjoint sets returns setA's keys unchanged and that Except of a set with itself is empty. They should check that Exclude with an entry matching nothing leaves Count as it was, and that a TrimToPhrase after Except still finds phrases using setA's positions. Existing callers are unaffected, since nothing already present changes signature or behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gathers search hits as a map from item identifier to the keyword entries that matched that item,
- * each paired with the item's position entry. Add folds in every item of one keyword entry, and
- * Intersect and Union combine two results into a new one. TrimToPhrase and TrimToOrderedTerms
+ * each paired with the item's position entry. Add folds in every item of one keyword entry and
+ * Exclude drops them, while Intersect, Union and Except combine two results into a new one.
+ * TrimToPhrase and TrimToOrderedTerms
  * remove items whose positions do not hold the given terms consecutively. Lookups by term build a
  * new SearchKeywordEntry, relying on its keyword-only equality and hashing. Combined results reuse
  * the keyword and item entry objects of their inputs instead of copying them.
@@ -168,6 +169,25 @@
             }
             return resultSet;
         }
+        public void Exclude(SearchKeywordEntry<T_ID> keywordEntry)
+        {
+            // Drops every item the keyword entry holds, whatever other keywords matched it.
+            // Items missing from this result are ignored.
+            foreach (SearchItemEntry<T_ID> itemEntry in keywordEntry)
+                m_Items.Remove(itemEntry.Id);
+        }
+        static public SearchResult<T_ID> Except(SearchResult<T_ID> setA, SearchResult<T_ID> setB)
+        {
+            var resultSet = new SearchResult<T_ID>();
+            // Keeps the items of setA that setB does not hold. Their inner maps are shared with
+            // setA, not copied, and no keyword of setB is merged in.
+            foreach (KeyValuePair<T_ID, Dictionary<SearchKeywordEntry<T_ID>, SearchItemEntry<T_ID>>> esiItem in setA.m_Items)
+            {
+                if (!setB.m_Items.ContainsKey(esiItem.Key))
+                    resultSet.m_Items.Add(esiItem.Key, esiItem.Value);
+            }
+            return resultSet;
+        }
 
 
 
